The views can only be fitted to the drawing when a document is first shown or imported. Once the user has panned or zoomed the 2D view, or turned the 3D view away, there is no way to bring the whole drawing back. The View menu should offer commands that fit the drawing into the 2D view, the 3D view, or both. Fit both should have a keyboard shortcut.

Today both views are fitted when a document is set, and the 3D view is also framed when a drawing that had no extent gains one. SetDocument calls graphicView.FitToClient with the folder's bounds when the drawing has an extent. Show3D calls Frame3D, which sets the 3D camera's Target, Eye and Up from those bounds. After that the user can drive both views anywhere with the Pan and Zoom tool sets and the 3D tools. There is no command to undo that navigation short of importing the file again, and importing again also resets the undo history. The pieces needed already exist in this class, so the gap is only a missing entry point.

I want one small helper that takes two flags, fit the 2D view and fit the 3D view, and reuses FitToClient and Frame3D. Three View menu items call it: fit both, fit 2D only and fit 3D only. Fit both gets Ctrl+Shift+F, which the form does not use yet. Undo is Ctrl+Z and Redo is Ctrl+Y. I considered calling SetDocument(Doc) instead, but that runs ShowDocument. ShowDocument reattaches handlers, rebuilds the tree and resets the undo history, which is far too much for a view command. Calling Show3D again would also be wrong: each call adds another PropertyChanged handler to the folder. Going straight to Frame3D touches only the camera, and the camera is not part of the document, so no undo step results.

The helper returns early when the folder's bounds are empty. This matches what SetDocument already does for the 2D view, since FitToClient is called there only for non-empty bounds, and Frame3D itself returns on empty bounds. On a blank new document the commands therefore do nothing rather than fitting to a degenerate box. Frame3D changes the 3D view's camera but does not explicitly repaint, and a camera change from a menu click may not redraw by itself. So the helper invalidates view3D after framing and graphicView after fitting. An extra invalidate is harmless if FitToClient already repaints.

The items are added at the start of AddView3D, just after its tool buttons, so they sit at the top of the View menu. A separator follows them, which probably keeps them apart from the tree option AddTreeAndGrid adds to the same menu later. Nothing existing changes. The File and Edit menus, SetDocument and the tool strips behave as before, and the status strip's first item is still the lift's Z label.

Example: a 100 by 50 drawing, panned far off to one side in the 2D view, with the 3D camera orbited to a side angle. Today neither view can be brought back without re-importing. With the change, Fit Drawing calls FitToClient with those bounds and Frame3D. The 2D view then shows the whole 100 by 50 extent, and the 3D camera is placed back looking down the Z axis with Up along Y, probably exactly as it was just after import. Fit 3D View alone leaves the 2D pan untouched. For an empty Folder, all three commands leave both views as they are. A test should draw a unit, call the 3D fit and check that view3D.View.Up equals Vector3.UnitY and Target sits at the bounds' centre. It should also check that an empty document leaves the camera unchanged.

@@ -112,6 +112,11 @@
         void AddView3D()
         {
             AddToolButtons(view3D, toolStrip3D);
+            // View > Fit brings the whole drawing back into the views after panning, zooming or turning
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("&Fit Drawing", null, (s, e) => FitDrawing(true, true), Keys.Control | Keys.Shift | Keys.F));
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("Fit &2D View", null, (s, e) => FitDrawing(true, false)));
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("Fit &3D View", null, (s, e) => FitDrawing(false, true)));
+            viewMenu.DropDownItems.Add(new ToolStripSeparator());
             // This is two fifths of the starting width, 400 px at 1000.
             var panel = new Panel { Dock = DockStyle.Right, Width = ClientSize.Width * 2 / 5 };
             panel.Controls.Add(view3D);
@@ -178,6 +183,25 @@
             // zero.
             v.Eye = v.Target - 1.25 * Math.Max(b.Height, b.Width * v.Dim.y / Math.Max(1, v.Dim.x)) * Vector3.UnitZ;
             v.Up = Vector3.UnitY;
+        }
+
+        /// <summary>Brings the whole document back into the 2D view, the 3D view or both; a drawing with no extent leaves them as they are</summary>
+        void FitDrawing(bool fit2D, bool fit3D)
+        {
+            var folder = graphicView.Folder;
+            // As in SetDocument, only a drawing with an extent is fitted.
+            if (folder.Bounds.IsEmpty) return;
+            if (fit2D)
+            {
+                graphicView.FitToClient(folder.Bounds);
+                graphicView.Invalidate();
+            }
+            if (fit3D)
+            {
+                // Only the camera moves; the document does not change, so no undo step is added.
+                Frame3D(folder);
+                view3D.Invalidate();
+            }
         }
         #endregion
 
